If the pad's mPadMove reference is left unassigned, or the pad or its base has no UISprite, the pad fails with a bare NullReferenceException and then keeps failing on every press and physics tick. It should say clearly what is missing and switch itself off.

Start registers the four UIEventListener callbacks first. After that it reads mPadMove.GetComponent and sets alpha on both sprites. Suppose mPadMove was never wired up in the scene. Then Start throws a NullReferenceException at the mPadMove line, and uiSpriteBack stays null. The listeners are already registered, so each press still reaches onPress. That method sets mFadeState to 1 and then throws again at mPadMove.transform. The component also stays enabled, so FixedUpdate then touches uiSpriteBack.alpha and throws on every fixed tick. One missing inspector reference becomes a stream of identical exceptions, and none of them says which object or field is at fault.

I want the pad to check what it depends on before it takes any input. On failure it should log a single Debug.LogError that names what is missing and where, then set enabled to false and return. That return has to come before the listener registration. Otherwise the callbacks would still fire against a half-initialised pad. So I check mPadMove first. Then I look up both sprites as today and check them. Only after that do I set the 0.5 alpha and register onDragStart, onDrag, onDragEnd and onPress. The registration order has no effect on anything else in Start, so a correctly configured pad behaves exactly as before. I could instead guard each use in onPress and FixedUpdate, but that scatters checks through the hot path and leaves the pad silently half-working.

The sprite message names the object that lacks the UISprite. That is the pad's own name when uiSprite is null, otherwise mPadMove's name. This lets whoever fixes the scene go straight to the right GameObject. The disabled case covers FixedUpdate because Unity skips it on a disabled behaviour. The static state flag and the hero statics are left alone, since other code sets them independently of this instance. A test should build a pad with mPadMove unset and check that one error is logged, enabled is false, and a press raises no exception.

For example, take a pad whose mPadMove is null. Today Start throws, the first press throws inside onPress, and FixedUpdate then throws every tick. With the new checks, one error is logged saying mPadMove is not assigned on that object, and nothing else happens. With both sprites present, the pad starts at alpha 0.5 and responds to presses exactly as it does now.

@@ -39,16 +39,29 @@
 
     void Start()
     {
+        if (mPadMove == null)
+        {
+            Debug.LogError("pad: mPadMove is not assigned on " + name + ", pad input is disabled");
+            enabled = false;
+            return;
+        }
+
+        mOrigin = transform.localPosition;
+        uiSprite = GetComponent<UISprite>();
+        uiSpriteBack = mPadMove.GetComponent<UISprite>();
+        if (uiSprite == null || uiSpriteBack == null)
+        {
+            Debug.LogError("pad: no UISprite found on " + (uiSprite == null ? name : mPadMove.name) + ", pad input is disabled");
+            enabled = false;
+            return;
+        }
+        uiSprite.alpha = 0.5f;
+        uiSpriteBack.alpha = 0.5f;
+
         UIEventListener.Get(gameObject).onDragStart = onDragStart;
         UIEventListener.Get(gameObject).onDrag      = onDrag;
         UIEventListener.Get(gameObject).onDragEnd   = onDragEnd;
         UIEventListener.Get(gameObject).onPress     = onPress;
-
-        mOrigin = transform.localPosition;
-        uiSprite = GetComponent<UISprite>();
-        uiSpriteBack = mPadMove.GetComponent<UISprite>();
-        uiSprite.alpha = 0.5f;
-        uiSpriteBack.alpha = 0.5f;
     }
 
     void onPress(GameObject pad, bool pressed)
